The life-size plate preview is not always true to size, and it does not clean up after itself. When the plate prefab's mesh cannot be read, any requested scale is ignored: the plate shows at its original size. It is still placed as if it were scaled, so it hovers above or sinks into the table.

When a scaled copy of the mesh is made, hiding the plate destroys the object but not the copy. Every scaled preview leaves a mesh behind in memory.

The preview should always stand at its finished size, and hiding it should free everything it made.

Show takes the scale through PlateData.CleanScale, then picks the mesh in one conditional. If the scale is approximately 1, or the source mesh is not readable, it uses sourceFilter.sharedMesh. Otherwise it uses the result of PlateScaling.Scaled. Placement does not follow that choice. Plates.TableSpot is always given Plates.BottomOf(sourceFilter.sharedMesh, scale), so the table spot is worked out for the scaled plate in every case.

For an unreadable mesh, that leaves the plate at its original size but posed for the scaled one. Take a scale of 1.5 on an unreadable prefab. The spot assumes a bottom half again as far from the pivot as it really is, while the transform has a local scale of one. The plate floats above the documents or cuts into them, depending on which side of the pivot its bottom lies. Either way it is not the "true to its finished size" plate the class promises. Nothing tells the user that the scale was dropped.

The second gap is ownership. PlateScaling.Scaled almost certainly returns a new Mesh, since its purpose is a scaled copy of a shared asset. Unity does not destroy a run-time mesh when the GameObject whose MeshFilter shows it is destroyed. Hide only destroys plate, so every preview at a scale other than 1 on a readable prefab leaves one orphaned mesh. The player may step through scales and styles many times, and Show always calls Hide first, so these pile up until some later asset sweep, if any.

For the size, I considered making unreadable meshes readable or copying them some other way. That cannot be done from here at run time. The natural fallback is the plate's own transform. For a uniform scale, setting localScale to Vector3.one * scale gives the same size as scaled vertices. It also scales about the pivot, which is probably what BottomOf assumes too, since it takes the unscaled mesh and a factor. So TableSpot's pose stays right. The scale must go on before the plate is parented under FloatingOriginManager.instance. SetParent with worldPositionStays set to true then keeps it as a world size, whatever the origin's own scale. The readable path keeps the vertex copy rather than switching everyone to transform scaling. The copy is what exists today for readable meshes, and it keeps the plate's transform at unit scale for anything else that may look at it.

For the memory, the class keeps one more private static field holding the mesh it made. Hide destroys that mesh next to the GameObject and clears the field. The field is set only when the mesh differs from the shared one, so the prefab's asset can never be destroyed by mistake, even if PlateScaling.Scaled were to hand the shared mesh back. The field is set as soon as the copy exists, before anything else in the try block can throw. So the catch path, which already calls Hide, frees a half-built plate's mesh as well. Destroying the mesh and the object in the same call is safe. Both go at the end of the frame, and the mesh is not reachable from anything else.

Edge cases. At scale 1 (within Mathf.Approximately), neither the copy nor the transform scale applies, and the behaviour is exactly as before: shared mesh, unit scale, no owned mesh. If Show fails its early checks, it returns false after Hide has already run, so no stale mesh survives a failed call. If the scene unloads and takes the plate with it, Showing turns false. The owned mesh may outlive the scene until the next Show or Hide destroys it. That is bounded to one mesh, which is acceptable.

The Show summary and the comment on the mesh choice need to say that an unreadable mesh is scaled through the transform. Hide gains a remark that the scaled copy goes with it and the shared mesh never does. Callers see no signature change. The board still calls Show with the documents, the style, the font, the size, the name and the scale from PlateData.Scales, and calls Hide when it is done. What changes for them is only that the plate now really appears at the chosen scale for every prefab, and that repeated previews no longer grow memory.

A test should pin down a few cases. Showing an unreadable prefab at 1.5 gives a plate whose lossyScale is 1.5 on every axis and whose MeshFilter holds the shared mesh. Showing a readable prefab at 1.5 gives unit scale with a mesh that is not the shared one. After Hide, that mesh reads as destroyed at the end of the frame while the prefab's mesh is intact. Showing twice in a row leaves one owned mesh, not two. At scale 1 the plate's mesh is the shared mesh and nothing is destroyed beyond the GameObject.

@@ -15,13 +15,20 @@
 
         private static GameObject plate;
         /// <summary>
+        /// The scaled copy of the prefab's mesh made for the plate standing now, or null when the
+        /// plate shows the shared mesh.  Unity does not destroy a mesh made at run time with the
+        /// object that shows it, so Hide destroys it.
+        /// </summary>
+        private static Mesh scaledMesh;
+        /// <summary>
         /// Unity's null check: false once the object is destroyed, including by a scene unload.
         /// </summary>
         internal static bool Showing => plate;
 
         /// <summary>
-        /// Show the plate's mesh, scaled, with its lettering.  On failure nothing is
-        /// left standing and false is returned.
+        /// Show the plate's mesh, scaled, with its lettering.  A readable mesh is scaled in a
+        /// copy; an unreadable one is scaled through the plate's transform.  On failure nothing
+        /// is left standing and false is returned.
         /// </summary>
         internal static bool Show(
             Transform documents, PlateStyle style, string fontAsset, int size, string name, float scale)
@@ -36,11 +43,17 @@
             try
             {
                 scale = PlateData.CleanScale(scale);
+                Mesh shared = sourceFilter.sharedMesh;
                 // A scaled copy is made only when the scale differs from 1 and the mesh's vertices
-                // are readable; otherwise the shared mesh is used as it is.
-                Mesh mesh = Mathf.Approximately(scale, 1f) || !sourceFilter.sharedMesh.isReadable
-                    ? sourceFilter.sharedMesh
-                    : PlateScaling.Scaled(sourceFilter.sharedMesh, scale);
+                // are readable.  An unreadable mesh is used as it is and the plate's transform
+                // carries the scale instead, so either way the plate stands at the size that
+                // Plates.BottomOf measured it for.
+                bool scaled = !Mathf.Approximately(scale, 1f);
+                bool copy = scaled && shared.isReadable;
+                Mesh mesh = copy ? PlateScaling.Scaled(shared, scale) : shared;
+                // The copy is owned from here on, so a failure below still lets Hide free it.
+                if (mesh && mesh != shared)
+                    scaledMesh = mesh;
                 Plates.TableSpot(documents, Plates.BottomOf(sourceFilter.sharedMesh, scale),
                     out Vector3 world, out Quaternion rotation);
                 // The prefab's layer is kept so cameras and lights treat the copy as they would
@@ -49,6 +62,10 @@
                 // The world pose is set first; SetParent with true keeps it while moving the plate
                 // under the origin.
                 plate.transform.SetPositionAndRotation(world, rotation);
+                // The scale is set before parenting as well, so that SetParent keeps it as a world
+                // size whatever the origin's own scale.
+                if (scaled && !copy)
+                    plate.transform.localScale = Vector3.one * scale;
                 // Under the floating origin the plate moves with origin shifts; without a manager
                 // it stays at the scene root.
                 if (FloatingOriginManager.instance)
@@ -78,6 +95,9 @@
             // Showing is false at once.
             if (plate) UnityEngine.Object.Destroy(plate);
             plate = null;
+            // The scaled copy goes with the plate; the prefab's shared mesh is never destroyed.
+            if (scaledMesh) UnityEngine.Object.Destroy(scaledMesh);
+            scaledMesh = null;
         }
     }
 }
